When a secure connection attempt ends, the worker does not say how it ended. An established connection without an SSL stream may be a verified local pipe peer or unsecured traffic that was allowed, and the failure report never says whether this side declined the certificate, the remote side did not confirm, or the exchange broke with an error. Callers should be able to read one clear result from the worker for every ending, including a failed local pipe check. The TLS failure report should append that cause in parentheses after its present text. Connection behaviour, alert levels and exchanged bytes must stay as they are.

The worker leaves its result scattered over three properties. SetSecureConnectionState, as the header comment says, records the outcome in SecureStream, SecurityDescription and ConnectionEstablished, and anyone who wants to know what happened has to combine them. That works for choosing a stream, but it does not work for explaining an attempt, because several endings look alike from outside.

The clearest overlap is on the side that counts as established. A successful local pipe check sets SecurityDescription to "Local ACL" and involves no TLS at all, so SecureStream has no reason to be set. An attempt that goes on over the plain stream also has no SecureStream. I know that the calling transport takes SecureStream when there is one and InsecureStream otherwise, and that it tests SecureStream against null elsewhere, so null carries more than one meaning there. The only thing that tells the cases apart is the description text, which is meant for reading and not for branching.

The failure side loses more. The comparison of the two confirmation messages folds both tests into a single boolean with a logical and. Once that line has run, authenticationSucceeded is false whether the local message or the remote one missed ConnectionGoodBytes, and no property keeps the difference. Yet the two cases send an operator to different machines: a local miss means this side was not content with the certificate, while a remote miss means the other end has to be looked at.

The report inherits that gap. TlsExchangeFailed receives a reason, an alert level and a trace type. The reason in the last branch is simply "Connection error occurred", and the parameters of SetSecureConnectionState carry only whether the local pipe check was used, whether there was success and whether there was an exception. No wording chosen in that method names the declining side, because neither confirmation message is passed to it.

So I want one value on the worker that names the ending, and I want it set where the fact is known. An enum fits better than another boolean or a string. The endings are mutually exclusive, a caller can switch on them, and the compiler checks the names. I keep it apart from ConnectionEstablished on purpose: that property answers whether traffic may flow, and the new Outcome answers how the attempt ended. Merging the two would need a value for each pairing of cause and policy, and it would tempt me to change what the existing property means.

The set of values follows from the paths. NotCompleted is the starting value and comes first, so the default of the enum is already right and the constructor needs no assignment. LocalPeerVerified and LocalPeerNotVerified cover the pipe check, Encrypted covers a confirmed TLS exchange, CertificateDeclined and PeerDeclined cover the two ways a confirmation can miss, and ExchangeError covers an exception during the handshake or the confirmation.

An alternative is to derive the result in a getter from the existing properties. That fails for the reason above: the local and remote verdicts do not reach any of those properties. Another is to give SetSecureConnectionState one more parameter, but every call to it would then have to state a cause, including those that already say everything through hasException. Setting the property at the comparison, and letting the method handle success and exceptions, touches less.

At the comparison I split the expression into confirmedLocally and confirmedRemotely, each with the same null-conditional SequenceEqual test against ConnectionGoodBytes, and authenticationSucceeded becomes their conjunction. The truth table is unchanged. The old form skipped the second test when the first failed and the new one always evaluates both, which has no visible effect, since comparing two short arrays has no side effects and a null message still yields false.

Take an exchange where the local message equals ConnectionGoodBytes and the remote one does not. Today the line yields false and that is all anyone learns. With the new lines confirmedLocally is true, confirmedRemotely is false, authenticationSucceeded is still false, and Outcome is PeerDeclined, so the report ends with "(the remote side did not confirm the exchange)". Swap the two messages and authenticationSucceeded is false again, but Outcome is CertificateDeclined and the suffix reads "(this side declined the remote certificate)". If both miss, I let the local verdict win, because it is the one this side knows first hand.

For an exception, take the branch whose reason is "Connection error occurred". At present that text is the whole reason. Afterwards it becomes "Connection error occurred (the handshake or confirmation ended in an error)". The addition is slightly redundant in this branch, but it is applied once, after all branches, so a reason that speaks only of policy gains the cause as well. The alert level and trace type go through untouched, and the original sentence stays at the front, so anything matching on its beginning keeps working. Something that compares the whole text would notice, and that is a change the request asks for.

The order matters for mixed cases. The comparison only runs when hasException is false and SecureStream is not null. A client that has declined the certificate and then fails to read the answer therefore ends as ExchangeError and not as CertificateDeclined. I accept that, because the exchange did not finish and the error is what stopped it. If SecureStream is null at that point with no exception, the comparison is skipped as well; Outcome stays NotCompleted and the description falls to its default text, "the exchange did not complete", which is honest.

The pipe path needs its own assignment. When the check fails, the iterator reports "Failed to verify identity of pipe server" and leaves through yield break, without reaching SetSecureConnectionState at the end of the iterator. I set LocalPeerNotVerified just before that report, so that code reacting to the diagnostic already sees the final value. The message there stays exactly as it is, since it already names the check that failed. On success I assign Outcome after CreateSecurityDescription has returned, so an exception from the provider does not leave the worker claiming Encrypted.

Compatibility is simple. The property is an addition with a private setter, the enum is internal like the worker, and no existing member changes its type or meaning. The calling transport reads SecurityDescription, ConnectionEstablished and the two streams, and all of those keep their values. Nothing on the wire moves either, because the confirmation messages are only compared here. The header comment lists where the outcome is recorded, so it has to mention the new property and the two places that set it earlier.

Tests should pin each ending to its value: a fresh worker reads NotCompleted, a passed and a failed pipe check give the two local values, and a confirmed exchange gives Encrypted. A client that rejects the certificate should see CertificateDeclined while its server sees PeerDeclined from the same exchange, which is the pair most easily swapped by mistake. A stream that breaks during the handshake should give ExchangeError. For the declined and broken cases I would also check that the reported reason starts with the present text and ends with the expected suffix, and that ConnectionEstablished is what it is today.

@@ -4,7 +4,8 @@
  * SecureConnection builds the IterativeTask. SecureConnectionTasks yields sub-tasks for
  * authenticate, send, receive and pipe connect, each of which completes manually from a callback
  * re-enqueued on the shared task queue. SetSecureConnectionState then records the outcome in
- * SecureStream, SecurityDescription and ConnectionEstablished. The client's certificate callback
+ * SecureStream, SecurityDescription, ConnectionEstablished and Outcome. A failed pipe check and a
+ * declined confirmation set Outcome earlier, where they are detected. The client's certificate callback
  * stores its verdict in a field that the later send step reads, so the handshake must finish
  * before the confirmation is chosen.
  */
@@ -28,6 +29,47 @@
 
 namespace Torleren.Platform.Transport
 {
+	#region[SecureConnectionOutcome]
+
+	/// <summary>
+	/// How an attempt to secure a connection ended. Says nothing about whether traffic may flow;
+	/// SecureConnectionWorker.ConnectionEstablished answers that.
+	/// </summary>
+	internal enum SecureConnectionOutcome
+	{
+		/// <summary>
+		/// No attempt has recorded an ending.
+		/// </summary>
+		NotCompleted = 0,
+		/// <summary>
+		/// The peer passed the local named pipe check; the stream is not encrypted.
+		/// </summary>
+		LocalPeerVerified,
+		/// <summary>
+		/// The peer failed the local named pipe check.
+		/// </summary>
+		LocalPeerNotVerified,
+		/// <summary>
+		/// The TLS handshake completed and both sides confirmed it.
+		/// </summary>
+		Encrypted,
+		/// <summary>
+		/// The TLS exchange completed, but this side declined the remote certificate.
+		/// </summary>
+		CertificateDeclined,
+		/// <summary>
+		/// The TLS exchange completed, but the remote side answered with something other than the
+		/// good confirmation.
+		/// </summary>
+		PeerDeclined,
+		/// <summary>
+		/// The handshake or the confirmation exchange ended with an exception.
+		/// </summary>
+		ExchangeError
+	}
+
+	#endregion
+
 	#region[SecureConnectionWorker]
 
 	///<Summary>
@@ -148,6 +190,17 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// How the attempt ended; NotCompleted until an ending is known. Tells a verified local
+		/// peer from an unsecured fallback, which both leave SecureStream null, and names the side
+		/// that declined a completed TLS exchange.
+		/// </summary>
+		public SecureConnectionOutcome Outcome
+		{
+			get;
+			private set;
+		}
 		#endregion
 
 		#region[Methods]
@@ -208,6 +261,7 @@
 
 				if (!authenticationSucceeded)
 				{
+					Outcome = SecureConnectionOutcome.LocalPeerNotVerified;
 					_diagnostics.ConnectionAccessDenied(_remoteAddress, "Failed to verify identity of pipe server");
 					yield break;
 				}
@@ -306,7 +360,16 @@
 				if (!hasException && SecureStream != null)
 				{
 					// handshake is successful when both sides confirmed
-					authenticationSucceeded = localSecureConnectionMessage?.SequenceEqual(ConnectionGoodBytes) == true && remoteSecureConnectionMessage?.SequenceEqual(ConnectionGoodBytes) == true;
+					bool confirmedLocally = localSecureConnectionMessage?.SequenceEqual(ConnectionGoodBytes) == true;
+					bool confirmedRemotely = remoteSecureConnectionMessage?.SequenceEqual(ConnectionGoodBytes) == true;
+					authenticationSucceeded = confirmedLocally && confirmedRemotely;
+
+					if (!authenticationSucceeded)
+					{
+						// Recorded here because only this place knows which message failed the
+						// test; the local verdict wins when both did.
+						Outcome = confirmedLocally ? SecureConnectionOutcome.PeerDeclined : SecureConnectionOutcome.CertificateDeclined;
+					}
 				}
 
 				#endregion
@@ -325,6 +388,7 @@
 			if (authenticationSucceeded)
 			{
 				SecurityDescription = useLocalACL ? "Local ACL" : _securityDescriptionProvider.CreateSecurityDescription(SecureStream);
+				Outcome = useLocalACL ? SecureConnectionOutcome.LocalPeerVerified : SecureConnectionOutcome.Encrypted;
 
 				if (Logger.ShouldLog(0, System.Diagnostics.TraceEventType.Information, "Transport"))
 					Logger.Write($"SecureConnectionWorker<{typeof(TStream).Name}>::SecureConnection() {_identity} Secure connection established {SecurityDescription}", 0, System.Diagnostics.TraceEventType.Information, "Transport");
@@ -371,7 +435,33 @@
 					reason = "Connection error occurred";
 				}
 
+				// A declined confirmation has set Outcome already; an exception is only known here.
+				if (hasException)
+				{
+					Outcome = SecureConnectionOutcome.ExchangeError;
+				}
+
+				reason = $"{reason} ({DescribeFailure(Outcome)})";
+
 				_diagnostics.TlsExchangeFailed($"SecureConnectionWorker<{typeof(TStream).Name}>::SecureConnection() {_identity}", reason, alert, traceEventType);
+			}
+		}
+
+		/// <summary>
+		/// Cause of a failed TLS exchange, worded to follow the reason in the diagnostic report.
+		/// </summary>
+		private static string DescribeFailure(SecureConnectionOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case SecureConnectionOutcome.CertificateDeclined:
+					return "this side declined the remote certificate";
+				case SecureConnectionOutcome.PeerDeclined:
+					return "the remote side did not confirm the exchange";
+				case SecureConnectionOutcome.ExchangeError:
+					return "the handshake or confirmation ended in an error";
+				default:
+					return "the exchange did not complete";
 			}
 		}
 
